A vertex info can report that its position or its size is invalid, but it offers no direct way to put either into that state. Whoever wants to discard a stale position or size has to know the special values and store them by hand, and the two rules differ: a value that marks a size as unknown is an ordinary coordinate for a position. Let callers holding the implementation class mark the position or the size as unknown, independently of each other and without knowing those values. Existing setters, checks and results must stay as they are.

The class already has a notion of "unknown" for both halves of its layout data, but only on the reading side. positionIsInvalid returns true when either myX or myY equals Int32.MinValue, and sizeIsInvalid returns true when either myWidth or myHeight is below zero. The header comment says how one gets into that state: by storing the matching value. So the knowledge that the checks hide from readers is still demanded from anyone who writes.

That is awkward mainly because the two rules are not the same. Negative coordinates are legitimate, so a position of (-1, -1) passes as valid, while a size of (-1, -1) does not. Zero is valid in both. A caller who guesses from one rule to the other gets no error, just a vertex that claims to have a position it does not have. The fix belongs next to the checks, where the rules are defined.

I want one operation for the position and one for the size, called invalidatePosition and invalidateSize so that they read as the counterparts of the existing checks. A single reset for both would be shorter, but the two states are tested separately, and a vertex whose size is known and whose place is not is a perfectly sensible thing during layout. Keeping them apart lets a caller drop the position and keep the size, and anyone who wants both can make two calls.

Each operation writes the very fields that its check reads. Going through the public setters would also be possible, but those are virtual, and then the outcome would depend on what a subclass does with the values. Assigning myX and myY, or myWidth and myHeight, directly makes the promise easy to verify: after the call the matching check is true as long as that check is not overridden. I set both fields of a pair although one would satisfy the check, because leaving an old y beside an unset x keeps stale data around for no benefit.

The stored values get names as private constants. For the coordinate, the check and the new operation share the constant, so they cannot drift apart. For the size, the check stays a comparison with zero: every negative width or height is invalid today, and testing for equality with -1 would let a width of -5 through. The constant there is only the value I choose to store, and its comment says so.

Take a vertex at (40, 25) with size 100 by 30. Today both checks return false, and storing (0, 0) as an attempt to clear the position leaves positionIsInvalid false. With the new operation, invalidating the position leaves myX and myY at Int32.MinValue, so positionIsInvalid becomes true while the size is still 100 by 30 and sizeIsInvalid is still false. Invalidating the size then gives -1 by -1, and sizeIsInvalid turns true as well. The coordinate check itself compares against the same number as before, so (Int32.MinValue, 5) remains invalid and (0, 0) remains valid.

One edge case deserves a sentence in the method comments. After invalidation, supplying only x leaves y at the unset value, so the position is still invalid until both coordinates are given. The same holds for width and height, since each check needs both parts. That seems right to me, because half a position is not a position. Code that does arithmetic on an unset coordinate without asking the check first is as wrong as it is now; nothing here changes that.

VertexImpl holds its new VertexInfoImpl(myId) as a VertexInfo, so code working through that interface does not gain these operations; extending the interface is a separate decision that touches other implementers, if there are any. The constructors keep their signatures, so the factory's calls compile unchanged. A test should pin that invalidating one half flips only its own check, that setting one coordinate afterwards is not enough while setting both is, and that a size of (-5, 10) still counts as invalid. The header comment also needs to mention the new route.

@@ -2,8 +2,9 @@
  * Holds layout data for one vertex: integer position, size and a child number, on top of the
  * shared id, parent and flags. Constructors replace a null position or size with
  * VertexImpl.DEFAULT_POSITION or DEFAULT_SIZE and copy the coordinates into int fields.
- * positionIsInvalid and sizeIsInvalid test these fields against fixed rules, so a position or size
- * is marked unknown by storing the matching value.
+ * positionIsInvalid and sizeIsInvalid test these fields against fixed rules. invalidatePosition and
+ * invalidateSize mark a position or size as unknown by storing values that those rules reject;
+ * storing such a value directly has the same effect.
  */
 using System;
 using java.awt;
@@ -16,6 +17,17 @@
 	[JavaInterfaces("1;com/tormera/modules/nlayout/graph/info/VertexInfo;")]
 	public class VertexInfoImpl : GraphElementInfoImpl, VertexInfo
 	{
+		/// <summary>
+		/// A coordinate with this value is unset. Other negative coordinates are ordinary positions.
+		/// </summary>
+		private const int UNSET_COORDINATE = System.Int32.MinValue;
+		
+		/// <summary>
+		/// Stored as width and height when the size is invalidated. Any other negative value counts
+		/// as invalid too.
+		/// </summary>
+		private const int UNSET_EXTENT = - 1;
+		
 		private int myX;
 		private int myY;
 		private int myWidth;
@@ -72,7 +84,17 @@
 		/// </summary>
 		public virtual bool positionIsInvalid()
 		{
-			return !(myX != System.Int32.MinValue && myY != System.Int32.MinValue);
+			return !(myX != UNSET_COORDINATE && myY != UNSET_COORDINATE);
+		}
+		
+		/// <summary>
+		/// Marks the position as unknown and leaves the size alone. The position stays invalid until
+		/// both coordinates have been set again.
+		/// </summary>
+		public virtual void  invalidatePosition()
+		{
+			myX = UNSET_COORDINATE;
+			myY = UNSET_COORDINATE;
 		}
 		
 		public virtual void  setPosition(int x, int y)
@@ -94,6 +116,15 @@
 		public virtual bool sizeIsInvalid()
 		{
 			return !(myWidth >= 0 && myHeight >= 0);
+		}
+		/// <summary>
+		/// Marks the size as unknown and leaves the position alone. The size stays invalid until
+		/// both width and height have been set again.
+		/// </summary>
+		public virtual void  invalidateSize()
+		{
+			myWidth = UNSET_EXTENT;
+			myHeight = UNSET_EXTENT;
 		}
 		public virtual int getWidth()
 		{
